Encoding the profile to JSON also stores that text under the AllPlayerData key as a local backup. Nothing ever reads it back, though, so the backup cannot be used to recover a profile without a server round trip. Add a way for the game to ask whether a local backup exists and to restore the profile from it. The restore should go through the same decode path as server data. If there is no backup, or it holds no player, it should say so in the status text and leave every saved key untouched instead of throwing.

Today the class works in two directions. GetJsonFromPlayerData refreshes the one-element _AllPlayersArray from PlayerPrefs, serializes it with JsonHelper.ToJson, and writes the result under "AllPlayerData" with the comment "Save Local file json backup". GetPlayerDataFromJson takes text from outside, parses it with JsonHelper.FromJson<PlayerInfo> and hands the array to ConvertArrayToPlayerPrefs. That method writes every key and reloads the active scene. The backup is written every time data is encoded, but no code path reads it. It is a backup in name only.

What I want is two public entry points. The first is a static HasLocalBackup property, so a menu can decide whether to offer a restore button even before Start has set Instance. The second is an instance method, RestoreLocalBackup, that feeds the stored text through the same decode path and returns whether it did so. A bool result fits better than void here, because the caller needs to know whether a scene reload is coming or whether it should keep showing its own UI.

I considered having callers simply do GetPlayerDataFromJson(PlayerPrefs.GetString("AllPlayerData")). That puts the key name in every caller, though, and it gives no protection when the backup is absent. PlayerPrefs.GetString returns an empty string for a missing key. What JsonHelper.FromJson does with that is probably either an exception or a null or empty array. Either way, ConvertArrayToPlayerPrefs would then fail at its first read of the array, playerArray[0].PlayerName. That failure would happen after GetPlayerDataFromJson had already set the status text and started a fade. I would rather reject this case cleanly in one place.

To keep the key name in one place, I introduce a BACKUP_KEY constant next to KEY_NAME. GetJsonFromPlayerData then writes with it. The value stays "AllPlayerData", so existing saved backups remain readable and nothing stored changes format. I leave GetPlayerDataFromJson exactly as it is. Its callers pass JSON they just produced and expect the current behaviour, including the "JSON to Player data" status text.

RestoreLocalBackup looks up the "Server Connection Text" and "Server Connection Panel" objects the same way the other methods do. It then checks HasLocalBackup, which requires the key to exist and its string to be non-empty. If that check fails, it shows "No local backup", runs FadeMeUptoDown(3) like the decode path, and returns false. Otherwise it parses the text. If the result is null, empty, or has a null first element, it shows "Local backup unreadable", fades, and returns false. Only then does it show "Local backup to Player data", fade, and call ConvertArrayToPlayerPrefs.

ConvertArrayToPlayerPrefs immediately overwrites the status text with "Data Decoding" and then reloads the scene. The restore message therefore only flashes, just as "JSON to Player data" does today. I keep that pattern rather than changing the shared method.

Everything after the array-level check is handled by ConvertArrayToPlayerPrefs already. Short or missing quest, ship and relic arrays are replaced with zero-filled ones. ScoreStage is resized with its values kept. I do not repeat any of that. One edge case remains: text that is not valid JSON at all. JsonHelper probably delegates to Unity's JsonUtility, which throws on malformed input. The file has no exception handling anywhere, and the backup is only ever written by ToJson, so I do not add a catch. A corrupt backup would still surface as an exception, as it would through GetPlayerDataFromJson. This still has to be checked against JsonHelper's actual behaviour.

One more point: the backup is overwritten on every GetJsonFromPlayerData call, which also happens before uploads. A restore therefore returns the profile as it was at the last encode. It is not a history. That matches the meaning of "local backup" in the existing comment. The header comment needs one more sentence describing the restore path and its refusal case, so that the file's overview stays true.

As an example, suppose PlayerGold is 4321 when GetJsonFromPlayerData runs, and the game later sets PlayerGold to 10. Today there is no way back to 4321 short of re-supplying the JSON manually. With the change, HasLocalBackup is true and RestoreLocalBackup returns true. It writes PlayerGold 4321 along with every other key and reloads the scene. In a second case, the AllPlayerData key has never been written, for instance on a fresh install. HasLocalBackup is then false, and RestoreLocalBackup returns false with the status text "No local backup". PlayerGold and all other keys keep their current values, and no reload happens.

A test should pin both paths. After an encode, changing a key and calling RestoreLocalBackup should bring back the encoded value. After deleting "AllPlayerData", the call should return false and leave a sentinel key unchanged. A third case could store JSON whose item array is empty. That should return false without writing PlayerName or any other key.

@@ -6,6 +6,8 @@
  * ConvertArrayToPlayerPrefs, which writes every key and reloads the active scene. Each step
  * updates the Server Connection Text and Panel, which are looked up by name, so both objects must
  * exist in the scene. Both directions share the same key names and index layout.
+ * RestoreLocalBackup feeds the AllPlayerData backup back through the same decode path, and
+ * refuses a missing or empty backup without touching any key.
  */
 using UnityEngine;
 using System.Text;
@@ -19,11 +21,21 @@
 public class PlayerDataEncoding : MonoBehaviour {
 
     const string KEY_NAME = "PWData";
+    // PlayerPrefs key holding the last JSON produced by GetJsonFromPlayerData.
+    const string BACKUP_KEY = "AllPlayerData";
     /// <summary>
     /// Assigned in Start, not Awake, so other scripts running their Awake in the same scene may
     /// still see null.
     /// </summary>
     public static PlayerDataEncoding Instance { get; private set; }
+
+    /// <summary>
+    /// True when a non-empty local JSON backup is stored. Static so menus can check it before
+    /// Instance is assigned.
+    /// </summary>
+    public static bool HasLocalBackup {
+        get { return PlayerPrefs.HasKey(BACKUP_KEY) && !string.IsNullOrEmpty(PlayerPrefs.GetString(BACKUP_KEY)); }
+    }
 
     private string _TestData;
 
@@ -48,7 +60,7 @@
         string json = JsonHelper.ToJson(_AllPlayersArray);
 		
 		// Save Local file json backup
-		PlayerPrefs.SetString("AllPlayerData", json);
+		PlayerPrefs.SetString(BACKUP_KEY, json);
 		GameObject.Find("Server Connection Panel").GetComponent<Fade>().FadeMeDown();
         return json;
     }
@@ -64,6 +76,35 @@
         allPlayersArray = JsonHelper.FromJson<PlayerInfo>(json);
                 
         ConvertArrayToPlayerPrefs(allPlayersArray);
+    }
+
+    /// <summary>
+    /// Restores the profile from the local JSON backup written by GetJsonFromPlayerData.
+    /// Returns false and leaves every key untouched when there is no backup or it holds no
+    /// player; otherwise writes every key and reloads the active scene like GetPlayerDataFromJson.
+    /// </summary>
+    public bool RestoreLocalBackup() {
+        Text statusText = GameObject.Find("Server Connection Text").GetComponent<Text>();
+        Fade statusPanel = GameObject.Find("Server Connection Panel").GetComponent<Fade>();
+        if (!HasLocalBackup) {
+            statusText.text = "No local backup";
+            statusPanel.FadeMeUptoDown(3);
+            return false;
+        }
+
+        PlayerInfo[] backupArray = JsonHelper.FromJson<PlayerInfo>(PlayerPrefs.GetString(BACKUP_KEY));
+        // ConvertArrayToPlayerPrefs reads element 0 straight away, so a backup without a first
+        // player is rejected here with a message instead of an exception.
+        if (backupArray == null || backupArray.Length == 0 || backupArray[0] == null) {
+            statusText.text = "Local backup unreadable";
+            statusPanel.FadeMeUptoDown(3);
+            return false;
+        }
+
+        statusText.text = "Local backup to Player data";
+        statusPanel.FadeMeUptoDown(3);
+        ConvertArrayToPlayerPrefs(backupArray);
+        return true;
     }
 
     // Test purpose only
